Clients of the views API cannot work with a handful of views. The "all", "visible" and "visible/stats" routes always return or count every view, so refreshing two counters means counting all of them, and a multi-select in settings needs one request per view.

Let those three GET routes take an optional repeated `ids` query parameter; without it they answer as today, and unknown ids are skipped. Let agents and admins delete several of their own views with `DELETE views?ids=…`, and move several to the front, in the order given, with `POST views/put-first` and a JSON array of ids. Both refuse empty or repeated ids with 400 and foreign ids with 404, changing nothing.

The three list actions are all or nothing. GetAll reads the caller's views ordered by Order, presents each one and returns them as a single page. GetVisible and GetVisibleStats both start from _ticketViewService.GetViews() and carry on with whatever it returns. None of the three takes a parameter, so a client that cares about two views has no way to say so.

That matters most for the stats. The value behind each key is a ticket count, so producing it probably costs a query or an aggregation per view. A screen that wants to refresh two counters pays for all of them. The plain lists are cheaper, but they still present and send views that the client throws away.

The write side has the same gap. The delete documentation speaks of one view and one identifier, and moving a view to the front is probably a one-view call as well. A settings page with checkboxes then has to send one request per view, and if the third of five fails, the user is left with a half-applied choice and no single answer to show.

I treat this as one feature: a request may carry a chosen set of view ids. For the reads I add an optional ids parameter instead of new routes, because the response shape is the same and only the number of entries shrinks. With a default of null, existing URLs keep working, and C# code that calls these actions with no arguments still compiles.

All three reads go through one private helper, SelectViews. If ids is null or empty it returns the list it was given, so today's answers are untouched. Otherwise it keeps the views whose Id is among the chosen ones. It filters the list and does not walk the ids, so the result stays in the views' own order and a repeated id cannot yield a view twice.

I considered putting the condition into the store query in GetAll. It would save a few rows, but the two visible routes already hold an IList of views, so I would end up with two versions of the same rule. A user's own list of saved views is probably short, so filtering after the first ToList is good enough. The presenter still runs only for the chosen views, and its result feeds the total.

Take a user with seven views who asks the "all" route for two of them. Under the present lines the query string means nothing, and the answer is seven items with a total of seven. Under the new lines the answer is those two items in list order with a total of two. If one of the two ids does not exist, the answer is one item with a total of one.

Skipping unknown ids is the right rule for reads. A client that polls counters may hold the id of a view deleted a moment ago, and failing the whole refresh for that would be unhelpful. In GetVisibleStats the choice has to be made before the counting, so that views left out cost nothing. If every id is unknown, ViewStats receives an empty list; it probably answers with an empty dictionary, but that should be checked.

For the writes an empty choice must not mean everything. A DELETE on the root with the query string forgotten would otherwise wipe a user's whole list. CheckOwnViewIds therefore answers 400 when there are no ids, and 400 when an id is repeated, because a repeated id has no clear position in a move. If any id is not among the caller's own views it answers 404. All of this runs before the first change, so a refused request leaves the views as they were.

The helper returns an IHttpActionResult, or null when the choice is fine. BadRequest and NotFound come from ApiController, so no new exception type is needed. The check reads the ids through GetAllUserViews with the caller's own id, the same source GetAll uses, so what a client sees in that list is exactly what it may name here.

DeleteViews calls RemoveCustomView for each id and then saves once. The removals therefore reach the store together. Saving inside the loop would bring back the half-applied state that the request is meant to avoid.

PutViewsFirst needs more care. It goes through the ids from last to first and calls PutFirst on each, which leaves them at the front in the order given. With a list A, B, C, D and the ids C, A, it first moves A, which leaves A, B, C, D, and then moves C, which gives C, A, B, D. Walking forwards would give A, C, B, D, which is the wrong way round. Sending every id sets the complete order, so I see no need for a separate reorder route.

Here I save after each move. The ordering service probably reads the stored order to work out the new one, and a second move built on unsaved positions could go wrong. The cost is that a store failure halfway leaves some of the moves done. That is still a valid ordering, and sending the same request again finishes it. Chaining PutAfter calls would have the same dependency and would need two kinds of call, so I prefer the reversed loop.

Tests should pin down that each read without ids hands on the full list, and that with ids it keeps list order, ignores repeats and skips strangers. For stats, the list passed to ViewStats should contain only the chosen views. For the writes, empty and repeated ids should give 400 and a foreign id 404, each with no repository removal, no ordering call and no save. A successful delete should save exactly once, and a move of C and A should call PutFirst for A and then for C. I also want to check that a malformed id in the query string is turned into a 400 by the usual model validation.

@@ -33,6 +33,9 @@
     /// <summary>
     /// Routes under "views" let agents and admins manage their own saved views, while the "visible"
     /// routes serve any signed-in user; every per-user call is keyed by the caller's own id.
+    /// The list and stats routes take an optional choice of view ids, where no ids means every
+    /// view. The routes that delete or move several views require ids and refuse an empty choice,
+    /// so a forgotten parameter never touches the whole list.
     /// </summary>
     [RoutePrefix("views")]
     public class ViewController : ApiController
@@ -109,6 +112,39 @@
         }
 
         /// <summary>
+        ///     Deletes several views at once.
+        /// </summary>
+        /// <param name="ids">Unique identifiers of the views, each given once.</param>
+        /// <response code="400">No ids are given, or an id is repeated.</response>
+        /// <response code="404">At least one id is not a view of the caller; nothing is deleted.</response>
+        [HttpDelete]
+        [Route("")]
+        [TallarelAuthorize(UserRoleHd.Agent, UserRoleHd.Admin)]
+        [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        public IHttpActionResult DeleteViews([FromUri] Guid[] ids)
+        {
+            UserIdentity user = this.RequireUserRole(UserRoleHd.Admin, UserRoleHd.Agent);
+
+            // The whole choice is checked before the first removal, so a refused request changes
+            // nothing.
+            IHttpActionResult refusal = CheckOwnViewIds(user, ids);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            foreach (Guid id in ids)
+            {
+                _viewRepository.RemoveCustomView(user.User.Id, id);
+            }
+
+            // One save for all removals, so they reach the store together.
+            _unitOfWork.SaveChanges();
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
         ///     Deletes a view.
         /// </summary>
         /// <param name="id">Unique identifier of the view.</param>
@@ -130,29 +166,37 @@
         }
 
         /// <summary>
-        ///     Gets all custom views.
-        /// </summary>
+        ///     Gets all custom views, or only the chosen ones.
+        /// </summary>
+        /// <param name="ids">
+        ///     Optional identifiers of the views to return. Without them every view is returned;
+        ///     ids that match no view are skipped.
+        /// </param>
         /// <response code="200" type="PaginationResult(BaseView)">Returns the list of views.</response>
         /// <returns>List of custom filtering views.</returns>
         [HttpGet]
         [Route("all")]
         [TallarelAuthorize(UserRoleHd.Agent, UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(PaginationResult<Tallarel.Helpdesk.RestModels.Resources.CustomFiltering.BaseView>))]
-        public IHttpActionResult GetAll()
-        {
-            UserIdentity user = this.RequireUserRole(UserRoleHd.Admin, UserRoleHd.Agent);
-
-            // The first ToList runs the ordered query in the store; the presenter then works in
-            // memory, since it cannot be turned into a store query.
-            List<Tallarel.Helpdesk.RestModels.Resources.CustomFiltering.BaseView> result = _viewRepository
+        public IHttpActionResult GetAll([FromUri] Guid[] ids = null)
+        {
+            UserIdentity user = this.RequireUserRole(UserRoleHd.Admin, UserRoleHd.Agent);
+
+            // This ToList runs the ordered query in the store; the choice by id and the presenter
+            // then work in memory, since the presenter cannot be turned into a store query.
+            List<View> ownViews = _viewRepository
                 .GetAllUserViews(user.User.Id)
                 .OrderBy(view => view.Order)
-                .ToList()
+                .ToList();
+
+            // Only the chosen views are presented, still in the caller's own order.
+            List<Tallarel.Helpdesk.RestModels.Resources.CustomFiltering.BaseView> result = SelectViews(ownViews, ids)
                 .Select(_viewSimplePresenter.Present)
                 .ToList();
 
-            // The whole list goes back as a single page: offset 0 and a total equal to the item
-            // count, e.g. 7 views give 7 items with a total of 7.
+            // The result goes back as a single page: offset 0 and a total equal to the item
+            // count, e.g. 7 views give 7 items with a total of 7, and 2 chosen out of those 7
+            // give 2 items with a total of 2.
             return Ok(new PaginationResult<Tallarel.Helpdesk.RestModels.Resources.CustomFiltering.BaseView>(result, 0, null, result.Count));
         }
 
@@ -181,8 +225,12 @@
         }
 
         /// <summary>
-        ///     Gets all visible views for a user.
-        /// </summary>
+        ///     Gets all visible views for a user, or only the chosen ones.
+        /// </summary>
+        /// <param name="ids">
+        ///     Optional identifiers of the views to return. Without them every visible view is
+        ///     returned; ids that match no visible view are skipped.
+        /// </param>
         /// <response code="200" type="PaginationResult(BaseView)">Response for UserRoleHd.Admin or UserRoleHd.Agent.</response>
         /// <response code="200" type="PaginationResult(EndUserView)">Response for UserRoleHd.EndUser. </response>
         /// <returns>List of available views.</returns>
@@ -191,13 +239,13 @@
         [TallarelAuthorize]
         [SwaggerVariantResponse("Response for UserRoleHd.Admin or UserRoleHd.Agent", typeof(PaginationResult<Tallarel.Helpdesk.RestModels.Resources.CustomFiltering.BaseView>), HttpStatusCode.OK)]
         [SwaggerVariantResponse("Response for UserRoleHd.EndUser", typeof(PaginationResult<Tallarel.Helpdesk.RestModels.Resources.CustomFiltering.EndUserView>), HttpStatusCode.OK)]
-        public IHttpActionResult GetVisible()
+        public IHttpActionResult GetVisible([FromUri] Guid[] ids = null)
         {
             UserIdentity user = this.RequireAuthentication();
 
-            // The same list of views feeds both branches; only the filter and the presenter differ
-            // by role.
-            IList<View> views = _ticketViewService.GetViews();
+            // The same list of views, already cut down to the chosen ids, feeds both branches;
+            // only the filter and the presenter differ by role.
+            IList<View> views = SelectViews(_ticketViewService.GetViews(), ids);
             if (user.IsUserAdminOrAgent())
             {
                 // ToList presents every view at once, and AsQueryable only fits the
@@ -216,8 +264,12 @@
         }
 
         /// <summary>
-        ///     Gets stats for the specified view.
-        /// </summary>
+        ///     Gets stats for all visible views, or only for the chosen ones.
+        /// </summary>
+        /// <param name="ids">
+        ///     Optional identifiers of the views to count. Without them every visible view is
+        ///     counted; ids that match no visible view are skipped.
+        /// </param>
         /// <response code="200" type="Dictionary(Guid, Int32)">Response for UserRoleHd.Admin or UserRoleHd.Agent.</response>
         /// <response code="200" type="Dictionary(EndUserViewType, Int32)">Response for UserRoleHd.EndUser.</response>
         /// <returns>Dictionary of stats, key - guid of a view, value - ticket count in the view.</returns>
@@ -226,11 +278,14 @@
         [TallarelAuthorize]
         [SwaggerVariantResponse("Response for UserRoleHd.Admin or UserRoleHd.Agent", typeof(Dictionary<Guid, int>), HttpStatusCode.OK)]
         [SwaggerVariantResponse("Response for UserRoleHd.EndUser", typeof(Dictionary<EndUserViewType, int>), HttpStatusCode.OK)]
-        public IHttpActionResult GetVisibleStats()
+        public IHttpActionResult GetVisibleStats([FromUri] Guid[] ids = null)
         {
             UserIdentity user = this.RequireAuthentication();
 
-            IList<View> views = _ticketViewService.GetViews();
+            // The choice is made before counting, so no tickets are counted for views that were
+            // not asked for.
+            IList<View> views = SelectViews(_ticketViewService.GetViews(), ids);
+
             // Only agents get a visibility limit applied to the counts; admins and other users
             // pass null.
             IFilter<Ticket> userTicketVisibilityFilter = user.User.UserRoleHd == UserRoleHd.Agent ?
@@ -295,6 +350,43 @@
             // The view becomes first only in the caller's own ordering.
             _viewOrderingService.PutFirst(user.User.Id, model.Id);
             _unitOfWork.SaveChanges();
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        ///     Moves several views to the beginning of the list, in the order given.
+        /// </summary>
+        /// <param name="ids">
+        ///     Unique identifiers of the views, each given once. The first id becomes the first view;
+        ///     views that are not named follow in their present order.
+        /// </param>
+        /// <response code="400">No ids are given, or an id is repeated.</response>
+        /// <response code="404">At least one id is not a view of the caller; nothing is moved.</response>
+        [HttpPost]
+        [Route("put-first")]
+        [TallarelAuthorize(UserRoleHd.Agent, UserRoleHd.Admin)]
+        [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        public IHttpActionResult PutViewsFirst([FromBody] Guid[] ids)
+        {
+            UserIdentity user = this.RequireUserRole(UserRoleHd.Admin, UserRoleHd.Agent);
+
+            // The whole choice is checked before the first move, so a refused request changes
+            // nothing.
+            IHttpActionResult refusal = CheckOwnViewIds(user, ids);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            // Each move puts a view in front of the earlier ones, so the ids are taken from last
+            // to first, e.g. C, A on the list A, B, C, D gives C, A, B, D.
+            for (int index = ids.Length - 1; index >= 0; index--)
+            {
+                _viewOrderingService.PutFirst(user.User.Id, ids[index]);
+                // Saved after every move, so the next one starts from the stored order.
+                _unitOfWork.SaveChanges();
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -324,5 +416,56 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        ///     Cuts a list of views down to the chosen ids.
+        /// </summary>
+        /// <param name="views">Views to choose from.</param>
+        /// <param name="ids">Chosen ids; null or empty means that every view is kept.</param>
+        /// <returns>The chosen views, in the order of <paramref name="views" />.</returns>
+        private static IList<View> SelectViews(IList<View> views, Guid[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return views;
+            }
+
+            // The views are filtered, not looked up one id at a time, so their order is kept, a
+            // repeated id gives one view and an unknown id gives none.
+            HashSet<Guid> chosenIds = new HashSet<Guid>(ids);
+
+            return views.Where(view => chosenIds.Contains(view.Id)).ToList();
+        }
+
+        /// <summary>
+        ///     Checks the ids of a request that changes several views of the caller.
+        /// </summary>
+        /// <param name="user">The caller.</param>
+        /// <param name="ids">Ids taken from the request.</param>
+        /// <returns>The response that refuses the request, or null when the ids can be used.</returns>
+        private IHttpActionResult CheckOwnViewIds(UserIdentity user, Guid[] ids)
+        {
+            // Unlike in the list routes, an empty choice never stands for every view here.
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one view id is required.");
+            }
+
+            if (ids.Distinct().Count() != ids.Length)
+            {
+                return BadRequest("Each view id can be given only once.");
+            }
+
+            HashSet<Guid> ownIds = new HashSet<Guid>(_viewRepository
+                .GetAllUserViews(user.User.Id)
+                .Select(view => view.Id));
+
+            if (!ids.All(id => ownIds.Contains(id)))
+            {
+                return NotFound();
+            }
+
+            return null;
+        }
     }
 }
